Rail grinding barely works. A car that comes down on a rail-tagged collider is only kept from sinking into it. Any sideways drift, lean or spin carries it straight off. The grind type is recomputed every physics step from the velocity, so it can change halfway through a grind. A tiny gap between two rail pieces ends the grind. A car parked on a rail counts as grinding forever.

Grinding should lock the car onto the rail's centre line, keep it balanced in the stance it landed in, and slow it gently. The type should be fixed when the grind starts. Brief gaps should be bridged. A car that has nearly stopped on a rail should no longer count as grinding.

Today the grind step fires a ray down the car's up from the centre. The ray reaches bodyExtents.y + 0.2 and is only cast while fewer than four wheels are grounded. If it hits a rail-tagged collider, Grinding is set and GrindType is worked out from Dot(tr.forward, rb.velocity.normalized). The only physical effect is that velocity into the rail along the car's down is removed. Nothing acts on motion across the rail, on the car's spin, or on its height above the rail. The comment above the call in Simulate says this: grinding runs after integration so it can remove the velocity this step drove into the rail.

That one constraint is too weak for a stunt the game scores. StuntDetect counts vp.Grinding as stunting, so every step the car stays on the rail keeps a combo alive. Take a car sliding at 10 m/s along a rail with 1 m/s of sideways drift. Nothing removes the drift, so the car is 0.1 m off the line after 0.1 s and on the ground soon after. The same happens with any leftover roll or yaw from FlipControl. The car simply tips off.

The classification has its own problems. Because it is recomputed every step from the velocity, a grind can change between a 50-50 and a board slide partway through. It is also read against the direction of travel rather than the rail. A car whose nose points along its velocity but crosses the rail at 60° reads along = 1 and is called a 50-50, although it sits diagonally on the rail. A stopped car has a zero velocity direction, so it reads as a board slide and stays Grinding as long as it rests there. That combines badly with the combo logic.

Holding the car on the rail needs to know which way the rail runs. Nothing in this class knows that yet, so I plan to work it out from the hit collider. For a CapsuleCollider I use its direction axis. For a BoxCollider I use its longest side, and for a MeshCollider the longest side of its shared mesh bounds. Each size is scaled by the transform's lossyScale, and the matching transform axis is taken. Any other collider falls back to the transform's most stretched axis. The axis is then flattened onto the contact plane. If it comes out nearly parallel to the normal, I use the car's forward flattened instead, so a rail seen end-on still yields a usable direction.

The centre line passes through collider.bounds.center. For a straight box, capsule or mesh rail, the world bounds centre lies on it. A curved mesh rail would not be followed exactly, but that already assumes more than these colliders can describe.

I considered deriving the direction from the car's velocity alone. I decided against it. The whole point is to stop a drifting car from defining where the rail goes, and a car with no velocity would have nothing to follow. Using the collider means an existing rail-tagged object needs no new component or marker to work.

With the rail's direction, its side (Cross(normal, direction)) and its normal as an orthonormal basis, I rebuild the velocity in three parts.

Along the rail, speed is reduced with MoveTowards by railFriction times dt, so friction never reverses the car. At 10 m/s with railFriction 2 and a 0.02 s step, the car keeps 9.96 m/s.

Across the rail, whatever the car had is replaced by a pull toward the centre line: the sideways offset times railCentering. The drifting car from before, sitting 0.05 m off the line, now gets 0.5 m/s back toward it instead of keeping its 1 m/s outward.

Out of the rail, lifting off is kept, so a jump still leaves the rail. Motion into the rail is removed only once the body actually rests on it, at hit.distance within 0.02 of bodyExtents.y. A car still up to 0.2 above the rail now settles onto it under gravity instead of hovering. A body that has sunk in is moved up by the shortfall, the same direct position correction KeepBodyAboveGround uses for corners. The bodyExtents comment needs a mention of this new use.

Rotation gets two controls. The yaw about the rail normal is set to the signed angle between the car's flattened forward and its stance target, times railAlign. At 0.3 rad off and railAlign 6, that is 1.8 rad/s back toward the stance. The remaining spin is pulled toward holding the car's up on the normal: a spring on Cross(tr.up, normal) with railLevelStiffness, damped with railLevelDamping. Both rates times dt stay well below one at a 0.02 s step, so the explicit update does not overshoot.

This runs after flipControl.ApplyRotation, as the grind step already does. While on a rail, yaw input is therefore overridden and pitch and roll are damped. That is the intended balance, and I am keeping the call where it sits. It only gains the dt argument, and the comment above it needs updating to match.

The stance is decided once, when a grind starts, by comparing tr.forward with the rail direction. I keep the same thresholds as today: above 0.7 is Do5050Grind at stance angle 0, below -0.7 is DoSwitch5050Grind at 180, and anything else is DoBoardSlide. A board slide is held at +90 or -90, whichever side the nose faces, using the side vector. With the rail as reference, the 60° diagonal car above reads 0.5 and becomes a board slide. GrindType then stays fixed until the grind ends and keeps its last value afterwards, as it already does when grinding stops. Its initial value, DoGrind, is unchanged.

The direction of travel along the rail is also fixed at the start. It is chosen by the sign of the velocity along the axis, or by the nose when that speed is essentially zero. It is stored so the next rail piece is followed the same way rather than flipping with that piece's axis orientation.

Two edge rules shape when Grinding is true. First, a speed along the rail below minGrindSpeed (2) ends the grind, or keeps one from starting. The stopped car from earlier now reads Grinding false instead of an endless board slide. This is a visible difference for StuntDetect, and an intended one. Second, once the ray loses the rail, Grinding survives for railGrace (0.15 s) with no effect on the motion. At 10 m/s that bridges a gap of about 1.5 m. Getting all four wheels down ends it at once, matching the existing rule that the ray is only checked with fewer than four wheels grounded.

Because the ray's out parameter is only assigned inside the short-circuited condition and the hit is used afterwards, I initialise the RaycastHit explicitly so the method compiles.

A test should cover several cases. A car placed on a rail with sideways speed should converge to the centre line. The grind type should not change when the velocity is rotated mid-grind. A diagonal entry should be classed as a board slide. Slowing below 2 m/s should clear Grinding. A 0.1 s gap should keep it set. Landing on four wheels should clear it within the same step.

@@ -2,7 +2,8 @@
  * Simulates the car by hand on top of a Rigidbody. Each FixedUpdate, unless kinematic, Simulate
  * sums suspension pushes from the wheels, adds drive, side grip and steering when at least one
  * wheel is grounded, applies boost, integrates, passes the rotation inputs to FlipControl, then
- * handles grinding and pushes body corners out of the ground. ReadState runs even when kinematic
+ * handles grinding, which locks the car onto a rail it rests on, and pushes body corners out of
+ * the ground. ReadState runs even when kinematic
  * and refreshes the local velocities, the norm transform and the stall flag. Inputs are held from
  * their setters until changed. All forces and impulses are per unit of mass and are added straight
  * to the Rigidbody's velocities, so its mass plays no part.
@@ -13,8 +14,9 @@
 /// <summary>
 /// The car body: holds the driving inputs and, every physics step, raycasts the four wheels
 /// (suspension, grounding, ground normal), drives, steers, brakes and boosts while grounded,
-/// turns under the pitch/yaw/roll inputs (or holds still while stabilizing), and keeps the body
-/// out of the ground. The state the camera, input and stunt detectors read is updated after.
+/// turns under the pitch/yaw/roll inputs (or holds still while stabilizing), rides rails it comes
+/// down on, and keeps the body out of the ground. The state the camera, input and stunt detectors
+/// read is updated after.
 /// </summary>
 public class VehicleParent : MonoBehaviour
 {
@@ -54,8 +56,8 @@
     [SerializeField]
     private float suspensionDamping = 3f;
     /// <summary>
-    /// Half-sizes of the body box along local x, y, z, used for the eight corner probes and the
-    /// rail ray's length.
+    /// Half-sizes of the body box along local x, y, z, used for the eight corner probes, the rail
+    /// ray's length and the height the centre rests at above a rail.
     /// </summary>
     [SerializeField]
     private Vector3 bodyExtents = new Vector3(0.9f, 0.4f, 2f);
@@ -104,6 +106,42 @@
     private float stallSpeed = 1f;
     [SerializeField]
     private string railTag = "Rail";
+    /// <summary>
+    /// Speed lost along the rail per second while grinding, in m/s²; it never turns the car round.
+    /// </summary>
+    [SerializeField]
+    private float railFriction = 2f;
+    /// <summary>
+    /// Below this speed along the rail a car resting on it does not count as grinding.
+    /// </summary>
+    [SerializeField]
+    private float minGrindSpeed = 2f;
+    /// <summary>
+    /// Rate at which the sideways offset from the rail's centre line is closed, per second: 0.05 m
+    /// off at 10 gives 0.5 m/s back toward the line.
+    /// </summary>
+    [SerializeField]
+    private float railCentering = 10f;
+    /// <summary>
+    /// Rate at which the car turns back to its stance on the rail, per second: 0.3 rad off at 6
+    /// gives a yaw rate of 1.8 rad/s.
+    /// </summary>
+    [SerializeField]
+    private float railAlign = 6f;
+    /// <summary>
+    /// Spring and damping, per second, that hold the car's up on the rail's normal so it balances
+    /// instead of tipping off.
+    /// </summary>
+    [SerializeField]
+    private float railLevelStiffness = 30f;
+    [SerializeField]
+    private float railLevelDamping = 8f;
+    /// <summary>
+    /// Seconds a grind lasts without the rail under the centre, so gaps between rail pieces do not
+    /// end it.
+    /// </summary>
+    [SerializeField]
+    private float railGrace = 0.15f;
 
     private Motor motor;
     private FlipControl flipControl;
@@ -119,6 +157,20 @@
     /// Set once, so the top-speed achievement unlocks a single time per car.
     /// </summary>
     private bool reachedTopSpeed;
+    /// <summary>
+    /// Time left before a grind that has lost its rail ends.
+    /// </summary>
+    private float grindGraceTimer;
+    /// <summary>
+    /// The way along the rail the running grind travels, kept so the next rail piece is followed
+    /// the same way.
+    /// </summary>
+    private Vector3 grindDirection;
+    /// <summary>
+    /// Degrees about the rail normal from the travel direction to the car's nose, fixed when a
+    /// grind starts: 0 for a 50-50, 180 for a switch 50-50, ±90 for a board slide.
+    /// </summary>
+    private float grindStanceAngle;
 
     public Wheel[] Wheels { get; private set; }
     public CarInput CarInput { get; private set; }
@@ -132,7 +184,13 @@
     public bool CanControl { get; set; }
     public bool Crashing { get; private set; }
     public bool Boosting { get; private set; }
+    /// <summary>
+    /// True while the car rides a rail, and for a short grace time after losing it.
+    /// </summary>
     public bool Grinding { get; private set; }
+    /// <summary>
+    /// How the car sits on the rail, fixed when a grind starts; it keeps its last value after.
+    /// </summary>
     public ChallengeActionType GrindType { get; private set; } = ChallengeActionType.DoGrind;
     public bool StalledOnBackSwipe { get; private set; }
     public Vector3 VelocityTracker { get; private set; }
@@ -362,8 +420,9 @@
         rb.angularVelocity += angular * dt;
         flipControl.ApplyRotation(rb, pitchInput, yawInput, rollInput);
 
-        // Grind runs after integration so it can remove velocity this step drove into the rail.
-        Grind();
+        // Grind runs after integration so it can reshape the motion this step's forces gave,
+        // holding the car on the rail.
+        Grind(dt);
         // The corner push-out runs last so it corrects the position after every other change.
         KeepBodyAboveGround();
 
@@ -428,34 +487,144 @@
     }
 
     /// <summary>
-    /// A body resting on a rail-tagged collider grinds along it; the type follows how the car
-    /// sits to its travel.
-    /// </summary>
-    private void Grind()
-    {
-        RaycastHit hit;
-        // Checked only with fewer than four wheels down: a ray from the centre, reaching just past
-        // the body's bottom, must hit a rail-tagged collider.
-        Grinding = groundedWheels < 4
+    /// A body resting on a rail-tagged collider grinds along it: it is held on the rail's centre
+    /// line, slowed by rail friction, kept level and turned to the stance it came down in. The
+    /// type follows that stance and is fixed until the grind ends.
+    /// </summary>
+    private void Grind(float dt)
+    {
+        RaycastHit hit = new RaycastHit();
+        // Looked for only with fewer than four wheels down: a ray from the centre, reaching just
+        // past the body's bottom, must hit a rail-tagged collider.
+        bool onRail = groundedWheels < 4
             && Physics.Raycast(tr.position, -tr.up, out hit, bodyExtents.y + 0.2f, GlobalControl.groundMaskStatic)
             && hit.collider.CompareTag(railTag);
+        if (!onRail)
+        {
+            // A grind that loses its rail lasts through the grace time, so a gap between rail
+            // pieces does not end it; four wheels down ends it at once. The motion is left alone.
+            grindGraceTimer -= dt;
+            Grinding = Grinding && grindGraceTimer > 0f && groundedWheels < 4;
+            return;
+        }
+
+        Vector3 normal = hit.normal;
+        Vector3 axis = RailAxis(hit.collider, normal);
+        Vector3 velocity = rb.velocity;
+        Vector3 direction;
+        if (Grinding)
+        {
+            // A running grind keeps its way along the rail, also onto the next piece.
+            direction = Vector3.Dot(axis, grindDirection) >= 0f ? axis : -axis;
+        }
+        else
+        {
+            // A new grind follows the car's travel along the rail, or its nose when it has none.
+            float axisSpeed = Vector3.Dot(velocity, axis);
+            float sign = Mathf.Abs(axisSpeed) > 0.0001f ? axisSpeed : Vector3.Dot(tr.forward, axis);
+            direction = sign >= 0f ? axis : -axis;
+        }
+        float speed = Vector3.Dot(velocity, direction);
+        // A car too slow along the rail is only resting on it and gets no help to stay there.
+        if (speed < minGrindSpeed)
+        {
+            Grinding = false;
+            grindGraceTimer = 0f;
+            return;
+        }
+
+        // Across the rail, level with its top: with direction and normal it makes the rail's axes.
+        Vector3 side = Vector3.Cross(normal, direction);
         if (!Grinding)
         {
-            return;
-        }
-        // A stopped car gives a zero direction, so along is 0 and it counts as a board slide.
-        float along = Vector3.Dot(tr.forward, rb.velocity.normalized);
-        // Within about 45° of travel (cos 0.7) nose first is a 50-50, tail first a switch 50-50,
-        // and anything crosswise a board slide.
-        GrindType = along > 0.7f ? ChallengeActionType.Do5050Grind : along < -0.7f ? ChallengeActionType.DoSwitch5050Grind : ChallengeActionType.DoBoardSlide;
-        Vector3 velocity = rb.velocity;
-        // Only motion into the rail along the car's down is removed; sliding along it and lifting
-        // off are kept.
-        float intoRail = Vector3.Dot(velocity, tr.up);
-        if (intoRail < 0f)
-        {
-            rb.velocity = velocity - tr.up * intoRail;
-        }
+            // The stance is read once, against the rail rather than the velocity, so a car
+            // crossing the rail at an angle is classed by how it sits on it. Within about 45°
+            // (cos 0.7) nose first is a 50-50, tail first a switch 50-50, and anything crosswise
+            // a board slide, held on whichever side the nose faces.
+            float along = Vector3.Dot(tr.forward, direction);
+            if (along > 0.7f)
+            {
+                GrindType = ChallengeActionType.Do5050Grind;
+                grindStanceAngle = 0f;
+            }
+            else if (along < -0.7f)
+            {
+                GrindType = ChallengeActionType.DoSwitch5050Grind;
+                grindStanceAngle = 180f;
+            }
+            else
+            {
+                GrindType = ChallengeActionType.DoBoardSlide;
+                grindStanceAngle = Vector3.Dot(tr.forward, side) >= 0f ? 90f : -90f;
+            }
+        }
+        Grinding = true;
+        grindGraceTimer = railGrace;
+        grindDirection = direction;
+
+        // Rail friction slows the car along the rail but never turns it round.
+        float alongSpeed = Mathf.MoveTowards(speed, 0f, railFriction * dt);
+        // Sliding across is replaced by a pull back to the centre line through the rail's middle.
+        float offset = Vector3.Dot(tr.position - hit.collider.bounds.center, side);
+        float acrossSpeed = -offset * railCentering;
+        // Lifting off is kept; motion into the rail is removed only once the body rests on it, so
+        // a car just above the rail still settles onto it.
+        float outSpeed = Vector3.Dot(velocity, normal);
+        if (hit.distance <= bodyExtents.y + 0.02f && outSpeed < 0f)
+        {
+            outSpeed = 0f;
+        }
+        rb.velocity = direction * alongSpeed + side * acrossSpeed + normal * outSpeed;
+        // A body sunk into the rail is lifted to rest on top of it.
+        if (hit.distance < bodyExtents.y)
+        {
+            tr.position += tr.up * (bodyExtents.y - hit.distance);
+        }
+
+        // Yaw is set to turn the car back to its stance; the other spin is pulled toward holding
+        // the car's up on the rail's normal, so it balances rather than tipping off.
+        Vector3 targetForward = Quaternion.AngleAxis(grindStanceAngle, normal) * direction;
+        float yawError = Vector3.SignedAngle(Vector3.ProjectOnPlane(tr.forward, normal), targetForward, normal) * Mathf.Deg2Rad;
+        Vector3 angularVelocity = rb.angularVelocity;
+        Vector3 spin = angularVelocity - normal * Vector3.Dot(angularVelocity, normal);
+        Vector3 tilt = Vector3.Cross(tr.up, normal);
+        rb.angularVelocity = normal * (yawError * railAlign) + spin + (tilt * railLevelStiffness - spin * railLevelDamping) * dt;
+    }
+
+    /// <summary>
+    /// The long axis of a rail collider, flattened onto the contact plane: the length of a capsule,
+    /// the longest side of a box or mesh, or else the transform's most stretched axis. A rail seen
+    /// end on falls back to the car's forward.
+    /// </summary>
+    private Vector3 RailAxis(Collider rail, Vector3 normal)
+    {
+        Transform railTr = rail.transform;
+        CapsuleCollider capsule = rail as CapsuleCollider;
+        BoxCollider box = rail as BoxCollider;
+        MeshCollider mesh = rail as MeshCollider;
+        Vector3 size = Vector3.one;
+        if (capsule != null)
+        {
+            size = Vector3.zero;
+            size[capsule.direction] = 1f;
+        }
+        else if (box != null)
+        {
+            size = box.size;
+        }
+        else if (mesh != null && mesh.sharedMesh != null)
+        {
+            size = mesh.sharedMesh.bounds.size;
+        }
+        size = Vector3.Scale(size, railTr.lossyScale);
+        size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+        Vector3 axis = size.x >= size.y && size.x >= size.z ? railTr.right : size.y >= size.z ? railTr.up : railTr.forward;
+        axis = Vector3.ProjectOnPlane(axis, normal);
+        if (axis.sqrMagnitude < 0.01f)
+        {
+            axis = Vector3.ProjectOnPlane(tr.forward, normal);
+        }
+        return axis.normalized;
     }
 
     /// <summary>
